Refreshing the gallery groups only refreshes the one combination of cacheable and ignore-permissions that the caller happened to pass. When the control panel asks for a flush, the group lists the public pages use can stay stale for up to an hour, so a new, renamed or deleted group shows differently in the two places. A flush from any caller should take effect for every way of reading that site's gallery groups, including later reads in the same request, and all cacheable reads should agree with one another. Uncached reads must still go to the data provider, and existing calls must keep working.

The private GetGroups builds a single key out of the settings ID, the cacheable flag and the ignorePermissions flag, and uses it both for the slot in the request's context and for the entry in CSCache. A flush clears the slot and the entry under that one key and nothing else. Four combinations of flags exist for each site, so a flush reaches one of them and leaves the other three as they are.

That matters because the callers that flush are not the callers that read. The control panel asks for a group with cacheable false, ignorePermissions true and flush true, or for the whole list with all three flags true. The gallery controls and the automatic gallery creation read with cacheable true, ignorePermissions false and flush false. No flush from the control panel ever lands on the key those readers use.

The first of these calls is the weakest. CSCache.Insert runs only when cacheable is true, so no entry is ever stored under a key that says Cacheable:False. Flushing with cacheable false therefore removes something from CSCache that cannot be there. The same goes for the separate removal that runs whenever cacheable is false: its comment promises that the shared entry is dropped, but the key it removes is never filled.

Take site 1, with groups 3 and 5 stored under AllGalleryGroups1-Cacheable:True-IgnorePermissions:False. Group 7 is created with a gallery in it, and the control panel calls GetGroup(7, false, true, true). That removes AllGalleryGroups1-Cacheable:False-IgnorePermissions:True, reads the provider and finds group 7. A visitor's GetGroup(7, true, false, false) then finds the old entry with 3 and 5, and returns null until the hour set by CSCache.HourFactor runs out, unless something else clears that entry first.

The smallest remedy would be to keep the keys and have a flush remove all four. It would cure the example, but it keeps a second oddity. What goes into CSCache is always the unfiltered provider result, so the two cacheable keys hold the same kind of data, loaded at different moments. Even without any flush, the two cacheable views can disagree because one was loaded before a change and the other after it. I prefer one shared entry per site, keyed by the settings ID alone, with the flags deciding only what is taken from it. Then there is a single thing to invalidate and the cacheable views start from the same set.

The context slots still need the flags, because a slot holds the finished view, which may be filtered. So there are two kinds of key: GetSharedKey for the site's entry and GetViewKey for a slot, the latter with the format string used today. FlushGroups removes the shared entry and sets the slot of each of the four combinations to null. The slots cannot be skipped: a page that has already read one view and then flushes through another would otherwise go on getting the earlier view for the rest of the request.

Under the new lines the same example goes differently. GetGroup(7, false, true, true) removes AllGalleryGroups1 and reads the provider for itself. The visitor's call finds no slot and no shared entry, loads 3, 5 and 7 from the provider, stores them, and filters from there. Group 7 comes back provided it passes the gallery check and Groups.HideGroups. The gallery check probably relies on cached gallery data of its own, which this change does not refresh, so a brand-new gallery is still subject to whatever that code does.

Uncached calls need care now that the shared key no longer carries the cacheable flag. Today they miss CSCache because their key is never filled, and is removed just before the lookup anyway; with a common key and without that removal they would start to find the shared set. So CSCache.Get is now made only when cacheable is true, and allGroups stays null otherwise, which sends the call to the provider. Insert keeps its cacheable condition. An uncached read without a flush leaves the shared entry alone, which is what it amounts to now, and within one request it still returns its own slot if that is filled.

Sharing one dictionary raises a question that separate entries did not. With ignorePermissions true, the present code hands out the very dictionary it has just put in CSCache, and the public GetGroups passes it on to Groups.HideGroups. If HideGroups removes items in place, which I would still have to check, it would now thin out the set the filtered view is built from as well. I give that view its own dictionary, copied from the shared one, so the question does not arise. The filtered view already gets a fresh dictionary.

The copy is shallow, so the two cacheable views now hold the same Group objects where they used to come from separate loads. Code that changes a Group obtained through a cacheable read would be seen by the other view too. Such changes were already visible to later readers of the same view, and the control panel fetches a single group with cacheable false, so I accept this. One more thing to check is whether other code removes the old flagged keys from CSCache by exact name; it would probably want to call with flush instead.

The cost is modest. A flush makes the next cacheable read go to the provider, and any filtered view in the same request is built again, gallery checks included. The control panel's hasGroups property flushes every time it is read, so it will now empty the shared entry for the public pages as well. That is the wanted effect, and the same call, being cacheable, fills it again. The comments that speak of one key for both stores, and of uncached calls dropping the shared entry, have to change with the code.

A test should fill the view for cacheable true and ignorePermissions false, change the provider's groups, flush through each of the four flag combinations in turn, and require the first view to show the change both in the same request and in a new one. It should also check that an uncached read without a flush sees the provider's current groups in a new request while the shared entry stays in place, and that removing an item from the dictionary of the unfiltered view leaves the shared set whole.

@@ -5,6 +5,9 @@
  * are not ignored, it keeps only groups that have at least one gallery from
  * Galleries.GetGalleriesByGroupID. The public GetGroups then drops groups through
  * Groups.HideGroups and sorts the rest, and GetGroup scans that list.
+ * Each combination of the cacheable and ignorePermissions flags is a view with its own context slot.
+ * The cacheable views are all built from one CSCache entry per site, uncached calls skip that entry,
+ * and a flush through any view drops the entry together with the slots of every view.
  */
 using System;
 using System.Web;
@@ -17,10 +20,36 @@
     {
         private GalleryGroups(){}
 
+        private static readonly bool[] flagValues = new bool[] { true, false };
+
+        // CSCache entry with every gallery group of the site, before any filtering.
+        private static string GetSharedKey(int settingsID)
+        {
+            return string.Format("AllGalleryGroups{0}", settingsID);
+        }
+
+        // Context slot of a single view of those groups.
+        private static string GetViewKey(int settingsID, bool cacheable, bool ignorePermissions)
+        {
+            return string.Format("AllGalleryGroups{0}-Cacheable:{1}-IgnorePermissions:{2}", settingsID, cacheable, ignorePermissions);
+        }
+
+        // Forgets the site's groups for all views, whichever of them asked for the flush.
+        private static void FlushGroups(CSContext csContext, int settingsID)
+        {
+            CSCache.Remove(GetSharedKey(settingsID));
+            foreach (bool cacheable in flagValues)
+            {
+                foreach (bool ignorePermissions in flagValues)
+                    csContext[GetViewKey(settingsID, cacheable, ignorePermissions)] = null;
+            }
+        }
+
 
         /// <summary>
         /// Linear search over the sorted list left after HideGroups; returns null when the ID is
-        /// absent or was filtered out, e.g. a group with no galleries when cacheable is true.
+        /// absent or was filtered out, e.g. a group with no galleries when cacheable is true and
+        /// permissions are not ignored. A flush acts as described for GetGroups.
         /// </summary>
         public static Group GetGroup(int groupID, bool cacheable, bool ignorePermissions, bool flush)
         {
@@ -35,6 +64,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Sorted groups of the current site. A flush makes every later read load the groups again,
+        /// whatever flags that read passes, and not only reads with the flags given here.
+        /// </summary>
         public static System.Collections.Generic.List<Group> GetGroups( bool cacheable, bool ignorePermissions, bool flush )
         {
             CSContext csContext = CSContext.Current;
@@ -56,37 +89,33 @@
         private static System.Collections.Generic.Dictionary<int, Group> GetGroups( CSContext csContext, bool cacheable, bool ignorePermissions, bool flush )
         {
             int settingsID = CSContext.Current.SiteSettings.SettingsID;
-            // The key includes the site and both flags, so filtered and unfiltered sets, and
-            // cached and uncached loads, never share an entry.
-            string key = string.Format("AllGalleryGroups{0}-Cacheable:{1}-IgnorePermissions:{2}", settingsID, cacheable, ignorePermissions);
+            // The context slot depends on both flags, so filtered and unfiltered sets never mix.
+            // The shared entry depends on the site alone, so one removal is enough to refresh it.
+            string key = GetViewKey(settingsID, cacheable, ignorePermissions);
+            string sharedKey = GetSharedKey(settingsID);
             if (flush)
-            {
-                //just for this context just in case.
-                csContext[key] = null;
-                CSCache.Remove(key);
-            }
-            // Uncached calls drop the shared entry so the provider is read again, though a value
-            // already stored in this request's context slot is still returned first.
-            if (!cacheable)
-                CSCache.Remove(key);
+                FlushGroups(csContext, settingsID);
 
             System.Collections.Generic.Dictionary<int, Group> allGroups = csContext[key] as System.Collections.Generic.Dictionary<int, Group>;
             if (allGroups != null)
                 return allGroups;
 
-            allGroups = CSCache.Get(key) as System.Collections.Generic.Dictionary<int, Group>;
+            // Uncached calls leave the shared entry alone and always go on to the provider.
+            if (cacheable)
+                allGroups = CSCache.Get(sharedKey) as System.Collections.Generic.Dictionary<int, Group>;
             if (allGroups == null)
             {
                 allGroups = CommonDataProvider.Instance().GetGroups(ApplicationType.Gallery, false);
-                // CSCache only ever receives the unfiltered provider result; the per-request slot
-                // under the same key may instead hold the filtered set built below.
+                // CSCache only ever receives the unfiltered provider result.
                 if (cacheable)
-                    CSCache.Insert(key, allGroups, CSCache.HourFactor);
+                    CSCache.Insert(sharedKey, allGroups, CSCache.HourFactor);
             }
             if (ignorePermissions)
             {
-                csContext[key] = allGroups;
-                return allGroups;
+                // Hand out a copy, as the other views are built from the shared dictionary too.
+                System.Collections.Generic.Dictionary<int, Group> unfilteredGroups = new System.Collections.Generic.Dictionary<int, Group>(allGroups);
+                csContext[key] = unfilteredGroups;
+                return unfilteredGroups;
             }
 
             System.Collections.Generic.Dictionary<int, Group> filteredGroups = new System.Collections.Generic.Dictionary<int, Group>();
@@ -105,7 +134,7 @@
                 }
             }
             // The filtered set is kept only in this request's context, so the gallery check is
-            // redone in each new request.
+            // redone in each new request, and after a flush within the same one.
             csContext[key] = filteredGroups;
             return filteredGroups;
         }
